In the direct SQL search, any criterion other than Substring breaks the query at every space, so a user cannot look for an exact phrase together with other words. Text inside double quotes should count as one search term, with the quotes themselves no longer searched for. Queries without quotes, with an unclosed quote, or with a quote inside a word must behave as today.

For every criterion except Critera.Substring, getSqlFilterValues calls Split(' ') on the request text and keeps the pieces that have a length. Quotes mean nothing to that split. The query "red car" blue, typed with the double quotes around the first two words, becomes three filters: "red with a leading quote, car" with a trailing quote, and blue. The phrase is lost, and the stray quote characters become part of what TEXT has to contain. Critera.Substring does keep words together, but it takes the whole query as one filter, so it cannot express a phrase plus a separate word.

I want the split itself to recognise a quoted phrase. With the same query the filters become red car and blue, two values without quotes. A regular expression could do this, but it needs another import and makes the rule for a quote that never closes harder to read. A short scan over the string states each case openly. I keep it inside getSqlFilterValues' own path because getSqlCommandFilters numbers its TEXT LIKE conditions from that method's result, so the conditions follow the new number of terms without any change there. Whatever binds the parameter values must take them from the same method, which it probably does already.

A quote opens a phrase only when it stands at the start of a term and a later quote closes it around at least one character. Otherwise it is an ordinary character. So 12" pipe still gives 12" and pipe, an opening quote before red car with no closing one still gives "red and car, and an empty pair of quotes stays a literal term of two quote characters. These all match what the present split returns. Unquoted input is also unchanged: red and car separated by two spaces still give two filters, and only the space character separates terms, so a tab stays inside its term as it does now.

Some results do change on purpose. A single quoted word such as "car" now searches for car, where today the quote characters are part of the filter. Text that follows a closing quote without a space starts a new term, so "red car"blue gives red car and blue. Spaces inside a phrase are kept exactly, so a phrase with two spaces does not match text with one. The empty query still produces no terms and falls through to the existing fallback of one empty filter. The Substring branch is untouched, so quotes remain literal there. The summary comment describes the splitting rule and has to mention phrases as well.

Tests should pin down the list of filters for a phrase with a word on either side, two phrases in a row, a lone quoted word, an unclosed quote, a quote inside a word, an empty pair of quotes, repeated spaces and an empty query. One more should confirm that Critera.Substring still returns a quoted query whole, quotes included. The index search probably interprets its query text separately, so whether it treats quotes the same way still has to be checked; I leave it out of this change.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// With Critera.Substring the whole query is one filter; any other criterion splits it on
-        /// spaces and drops empty pieces, so "red  car" gives ["red", "car"]. An empty result
+        /// spaces and drops empty pieces, so "red  car" gives ["red", "car"], but keeps a
+        /// double-quoted phrase together as one filter without its quotes. An empty result
         /// becomes one empty filter, which turns into "%%" and matches any non-null TEXT.
         /// </summary>
         private List<String> getSqlFilterValues(String requestFilters, Critera critera)
@@ -282,12 +283,43 @@
             }
             else
             {
-                var rawFilters = (requestFilters ?? String.Empty).Split(' ');
-                filters = rawFilters.Where(o => o.Length > 0).ToList();
+                filters = splitQueryTerms(requestFilters ?? String.Empty);
             }
             if (filters.Count == 0)
                 filters.Add(String.Empty);
             return filters;
+        }
+
+        /// <summary>
+        /// Splits the query into terms at spaces; a non-empty phrase in double quotes is one term
+        /// and loses its quotes.
+        /// </summary>
+        private List<String> splitQueryTerms(String query)
+        {
+            var terms = new List<String>();
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (query[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only if it is closed
+                // later; any other quote is an ordinary character of its term.
+                var closing = query[position] == '"' ? query.IndexOf('"', position + 1) : -1;
+                if (closing > position + 1)
+                {
+                    terms.Add(query.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                    continue;
+                }
+                var end = query.IndexOf(' ', position);
+                if (end < 0) end = query.Length;
+                terms.Add(query.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
         }
 
         private String getSqlCommandFilters(String requestFilters, Critera critera)
